Box and select-all selection always act on every element, so a layer cannot keep some elements, such as hidden or locked ones, out of it. Let callers optionally restrict which elements a selection may touch, consistently for bounded and infinite extents, leaving existing calls unaffected.

SelectHelper has two routes. A bounded extent takes candidates from the spatial index and keeps those that hitTest confirms; an infinite one goes to InfiniteExtentSelectHelper with nothing but the set, the mode and a count. A caller could fold a restriction into its own hitTest, but that delegate is never consulted for an infinite extent, so the restriction would hold for a drawn box and vanish on select-all. InfiniteExtentSelectHelper has no way to express it either, since it is told only how many elements there are.

I add an optional trailing filter to both methods, defaulting to null. The infinite helper needs its own parameter because the multi-TIN and topology layers call it directly. Inside it, I prefer handing the accepted indices to SelectHelperPoint over testing the filter in each mode's loop. Remove clears the whole set there, which would be wrong for a restricted selection, and Replace has to drop rejected elements that were selected before. SelectHelperPoint already applies a mode to a list of hits for the bounded route, so both routes end in the same rules.

Take count 5, a selection holding only 1, and a rule that 1 and 3 may not be touched. Today Remove over an infinite extent clears the set, so 1 is lost. With the filter the hits are 0, 2 and 4, and 1 stays selected. For a box whose candidates 1 and 2 both pass hitTest, the hits today are 1 and 2; with the filter they are just 2. I run the filter before hitTest, so rejected elements skip the geometric check.

One difference deserves a test: with a filter, EnsureIncluded over an infinite extent follows the hit-list rule, probably leaving the selection alone when an accepted element is already in it, whereas the unfiltered call selects everything. Tests should also pin Remove and Replace with a rejected element already selected, a filter that accepts nothing, and unchanged results when no filter is passed. Existing calls still compile because the parameter comes last and is optional.

@@ -7,11 +7,16 @@
 	{
 		/// <summary>
 		/// Applies a selection that covers every one of count elements: Remove clears the set,
-		/// Toggle flips each element and the other modes leave all of them selected. True if the
-		/// set changed.
+		/// Toggle flips each element and the other modes leave all of them selected. With a filter
+		/// only the elements it accepts are covered, and the mode is applied to them as to a list
+		/// of hits. True if the set changed.
 		/// </summary>
-		public static bool InfiniteExtentSelectHelper(SelectedSet set, SelectMode mode, int count)
+		public static bool InfiniteExtentSelectHelper(SelectedSet set, SelectMode mode, int count,
+			Func<int, bool> filter = null)
 		{
+			if (filter != null)
+				return SelectHelperPoint(Enumerable.Range(0, count).Where(filter).ToList(), null, mode, set);
+
 			long before = set.VersionXY;
 			switch (mode)
 			{
@@ -84,14 +89,16 @@
 		/// <summary>
 		/// Selects, by the mode, the elements of model inside the extent: candidates come from the
 		/// model's spatial index and each is confirmed by hitTest. An infinite extent stands for
-		/// all count elements.
+		/// all count elements. Elements that the optional filter rejects are left out in both cases.
 		/// </summary>
 		public static bool SelectHelper<TModel, TArg>(Extent selectExt, SelectedSet set, int count, SelectMode mode,
-			TModel model, TArg arg, Func<int, TModel, TArg, bool> hitTest, Func<TModel, SpatialIndex<int>> getSpatialIndex)
+			TModel model, TArg arg, Func<int, TModel, TArg, bool> hitTest, Func<TModel, SpatialIndex<int>> getSpatialIndex,
+			Func<int, bool> filter = null)
 		{
 			if (selectExt.IsInfinite())
-				return InfiniteExtentSelectHelper(set, mode, count);
-			var hits = getSpatialIndex(model).GetElements(selectExt, true).Where(fid => hitTest(fid, model, arg)).ToList();
+				return InfiniteExtentSelectHelper(set, mode, count, filter);
+			var hits = getSpatialIndex(model).GetElements(selectExt, true)
+				.Where(fid => (filter == null || filter(fid)) && hitTest(fid, model, arg)).ToList();
 			return SelectHelperPoint(hits, null, mode, set);
 		}
 	}
